The panel tests only ever press the mouse and drag while it is held. Nothing checks what happens after the button is released, so a scrolling panel that keeps dragging its content as the bare mouse moves would pass unnoticed. Release and a following plain move should be covered.

The Drag helper calls the protected OnMouseDown and OnMouseMove through reflection. It presses at fromY with the left button and moves to toY with the button still down. It never calls OnMouseUp, and its comment says so. Every scrolling test therefore stops in the middle of a drag. The end of a drag is untested: once the button is up, later moves should no longer scroll the panel. A panel that keeps its "dragging" state after release would make every hover shift the content, and no test would catch it.

I want the helper to be able to finish a drag, not to grow a second copy of the reflection code. So Drag gets an optional release flag that defaults to false. When it is true, the helper also calls OnMouseUp at the end position. The default keeps the two existing callers doing exactly what they do now, and only the comment that says the button is never released needs correcting. A separate Release helper would also work. But the release always belongs to the drag that came before it, so keeping it in the same call reads better at the call site.

The new test builds a panel whose only child sits at Top 300. The ScrollingPanel comment says any child reaching below 200 pixels makes the panel scrollable, so that panel can scroll. The test drags from 5 to 25 with release. As in the existing test for a late-added label, the child's Top should now be below its start of 300. That confirms the drag itself moved the content before anything else is checked. The test then records the child's Top and sends OnMouseMove with MouseButtons.None at y 60. The child must stay at the recorded Top.

For example, with the current helper, Drag(panel, 5, 25) leaves the button logically down, and a later buttonless move to 60 could move the child again without any test noticing. With the new flag, Drag(panel, 5, 25, true) ends with a mouse-up at y 25. After that, the move to 60 must leave child.Top unchanged.

@@ -33,16 +33,21 @@
                 c.DrawToBitmap(bitmap, new Rectangle(0, 0, c.Width, c.Height));
         }
 
-        static void Drag(System.Windows.Forms.Control c, int fromY, int toY)
+        static void Drag(System.Windows.Forms.Control c, int fromY, int toY, bool release = false)
         {
             // The methods are looked up on Control, but Invoke dispatches virtually, so a panel's
             // own overrides run.
             MethodInfo down = typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo move = typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
             down.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, fromY, 0) });
-            // Presses at fromY and moves to toY with the left button still held, never releasing
-            // it.
+            // Presses at fromY and moves to toY with the left button still held, releasing it at
+            // toY only when asked to.
             move.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 5, toY, 0) });
+            if (release)
+            {
+                MethodInfo up = typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+                up.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, toY, 0) });
+            }
         }
 
         static HPanel ScrollingPanel(params System.Windows.Forms.Control[] children)
@@ -101,6 +106,23 @@
         }
 
         [Fact]
+        public void ScrollingPanelStopsFollowingTheMouseAfterRelease()
+        {
+            Label child = new Label { Top = 300 };
+            HPanel panel = ScrollingPanel(child);
+            using (Host(panel))
+            {
+                Drag(panel, 5, 25, true);
+                Assert.True(child.Top < 300);
+                int top = child.Top;
+                // Once the button is up, a plain move must leave the content where the drag put it.
+                MethodInfo move = typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
+                move.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 60, 0) });
+                Assert.Equal(top, child.Top);
+            }
+        }
+
+        [Fact]
         public void UnitListKeepsItsDataWhenResized()
         {
             HUnitListPanel list = new HUnitListPanel { Size = new Size(400, 300) };
